Getting a client access token currently gives back only the token string. The token endpoint normally also says how long the token lasts, but that information is dropped, so a caller cannot tell when a new token is needed. It has to ask for one every time, guess a lifetime, or wait for a rejected call. Callers should be able to get the token together with its expiry time, and to ask whether it is still usable at a given moment. A missing or unreadable lifetime must not make the request fail. The existing string-returning call must behave exactly as it does today.

GetClientAccessTokenAsync returns a Task<string>, and on success that string comes from GetAccessTokenAsync. That helper reads the body, checks that it is JSON, parses it, looks up access_token and returns its string value. The parsed object is a temporary inside the if condition, so everything else the server put in the body is gone as soon as the condition has been evaluated. The expires_in property, which a token response normally carries, is one of the things lost there.

The consequence falls on the caller. Holding only a string, it has no supported way to know how long the token is good for. Decoding the token is not a sound alternative, because an access token is meant to be opaque to the client. The honest source is the response, and this class is the only place that sees it.

The existing return type has to stay. Elsewhere in the program a wrapper awaits GetClientAccessTokenAsync and returns its result directly as a string, so a different type there would break it. I therefore add a second public method, GetClientAccessTokenWithExpiryAsync, with the same parameters, and let the old method await it and hand back only the token.

I put the real work in the new method rather than copying the request sequence. With the old method as a thin layer on top, there is one set of argument checks, one assertion and one request per call. Both methods are async, so a bad argument still shows up through the returned task, and the ThrowIfNullOrEmpty calls keep reporting the same parameter names because those names are the same in both signatures.

The result needs a small type. A tuple would do for two values, but it leaves no good place to explain what a missing expiry means, and that is the part a caller is most likely to get wrong. ClientAccessTokenResult is an immutable class with AccessToken and a nullable ExpiresAt, set through its constructor, which needs nothing beyond ordinary get-only properties.

I report an absolute time and not the raw number of seconds. A count of seconds means something only together with the moment it is counted from, and that moment is known here and lost once the result is passed around. The open question is which moment to use. I take it just before the request is sent, as requestedAt. The server counts from when it issues the token, which is later, so network time makes my value slightly early and not late. An early renewal costs one request, while a late one costs a rejected call.

Take a JSON body with access_token "abc" and expires_in 3599, requested at 12:00:00 UTC. Under the present lines the caller gets "abc" and the 3599 disappears. Under the new lines GetClientAccessTokenAsync still gives "abc", while GetClientAccessTokenWithExpiryAsync gives "abc" with ExpiresAt at 12:59:59 UTC. The request that goes out is the same in both cases, since nothing about the form or the assertion has to change.

Reading the number needs some tolerance. The usual form is a JSON number, but some servers send the digits as a string. Taking the token's text and parsing it covers both, so 3599 and "3599" give the same expiry. I parse with the invariant culture and with NumberStyles.None, which accepts digits only. A value of -5, an empty string, a JSON null or the word "soon" all fail to parse and produce a null ExpiresAt.

I parse into an int on purpose. Adding a huge number of seconds to a DateTimeOffset throws when the result leaves the supported range, and a long would let such a number through. The largest int is 2147483647 seconds, roughly 68 years, which stays well inside that range for any present date. Anything larger fails the parse and counts as unknown, so an absurd value cannot turn a good token into an exception.

That leniency is required as well as convenient, because the old method now runs through the same path. A body with a valid access_token and a broken expires_in succeeds today, and it has to keep succeeding. Throwing for the bad lifetime would be a new failure for callers who never asked about it. For the same reason I do not invent a default lifetime: null says plainly that the server gave nothing readable.

A nullable expiry brings a trap of its own. In C#, comparing a null DateTimeOffset? with a real time is false in either direction, so a caller who writes "expires before now" to detect an old token would take an unknown expiry for a fresh one. IsUsableAt settles this once: it is true only when ExpiresAt is known and strictly later than the given time. With an expiry of 12:59:59, asking about 12:59:58 gives true, while 12:59:59 itself gives false, as does any time when the expiry is unknown. Since it takes the time as a parameter, a caller can add its own safety margin and a test needs no clock.

The failure paths in GetAccessTokenAsync keep their shape. Splitting the condition gives the parsed object a name, so both properties can be read from it. Content that is not JSON, and JSON without access_token, still reach the same throw with the raw body in the message. Malformed JSON still goes through GetJObjectOrThrow with the same message. An access_token that is JSON null still comes back as a null string, because the same Value<string>() call produces it.

One limit remains. The new method is on the class and not on IOAuthClientTokenGenerator, so code that holds only the interface does not get it yet. Extending the interface would oblige every other implementation to follow, including any test doubles, and whether such implementations exist still has to be checked. That is a separate decision, and the class is useful without it. The header comment gains a sentence so that the overview covers both entry points.

Tests should feed canned responses through a stub client factory. They should pin that the string method returns "abc" for a body with a good, a missing and a malformed expires_in, and that the new method gives a null expiry for the last two. For a good value, the expiry should lie between the times noted before and after the call, each shifted by the lifetime. Numeric and quoted 3599 should agree, 2147483648 should give null, and IsUsableAt deserves checks one second before the expiry, at the expiry and with no expiry at all.

@@ -4,11 +4,13 @@
  * the given key and certificate, and posts it as a form to the token endpoint using an HttpClient
  * from the injected factory. It then reads either the access_token from a JSON body or an error
  * message. Every failure after the argument checks surfaces as InvalidOperationException with a
- * 'Failed to get access token.' prefix.
+ * 'Failed to get access token.' prefix. GetClientAccessTokenWithExpiryAsync does the same work
+ * and also reports when the token expires, as far as the response tells.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +22,35 @@
 
 namespace JALMERIX.OpenIDConnect.Token
 {
+    /// <summary>
+    /// An access token together with what the token endpoint said about its lifetime.
+    /// </summary>
+    public class ClientAccessTokenResult
+    {
+        public ClientAccessTokenResult(string accessToken, DateTimeOffset? expiresAt)
+        {
+            AccessToken = accessToken;
+            ExpiresAt = expiresAt;
+        }
+
+        /// <summary>
+        /// The value of the access_token property in the response.
+        /// </summary>
+        public string AccessToken { get; }
+
+        /// <summary>
+        /// The time at which the token expires, or null when the response gave no readable
+        /// lifetime. Null means unknown, not unlimited.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; }
+
+        /// <summary>
+        /// Tells whether the token is known to expire later than the given time. An unknown expiry
+        /// always gives false, so that the caller requests a new token rather than trust an old one.
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset time) => ExpiresAt.HasValue && ExpiresAt.Value > time;
+    }
+
     public class OAuthClientTokenGenerator : IOAuthClientTokenGenerator
     {
         /// <summary>
@@ -35,6 +66,17 @@
         }
 
         public async Task<string> GetClientAccessTokenAsync(string tokenEndpoint, RSA privateKey, X509Certificate2 certificate, string clientId, string audience, CancellationToken cancellationToken)
+        {
+            var result = await GetClientAccessTokenWithExpiryAsync(tokenEndpoint, privateKey, certificate, clientId, audience, cancellationToken).ConfigureAwait(false);
+            return result.AccessToken;
+        }
+
+        /// <summary>
+        /// Requests a token exactly as GetClientAccessTokenAsync does, and returns it together with
+        /// its expiry time. A missing or unreadable lifetime in the response is not an error; the
+        /// expiry is then null.
+        /// </summary>
+        public async Task<ClientAccessTokenResult> GetClientAccessTokenWithExpiryAsync(string tokenEndpoint, RSA privateKey, X509Certificate2 certificate, string clientId, string audience, CancellationToken cancellationToken)
         {
             ThrowIfNullOrEmpty(tokenEndpoint, nameof(tokenEndpoint));
             ThrowIfNullOrEmpty(clientId, nameof(clientId));
@@ -47,12 +89,15 @@
             // The assertion's audience is the token endpoint itself, not the audience argument,
             // which reaches the request only as a scope.
             string clientAssertion = GetClientAssertion(privateKey, certificate, tokenEndpoint, clientId);
+            // Taken before the request is sent, so that time spent on the network makes the
+            // reported expiry slightly early rather than late.
+            DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
             var response = await GetTokenResponseAsync(tokenEndpoint, clientId, audience, clientAssertion, cancellationToken).ConfigureAwait(false);
             // A non-success response becomes an exception whose message uses the server's error
             // and error_description fields when both are present.
             if (response.IsSuccessStatusCode)
             {                
-                return await GetAccessTokenAsync(response).ConfigureAwait(false);
+                return await GetAccessTokenAsync(response, requestedAt).ConfigureAwait(false);
             }
             else
             {
@@ -103,18 +148,38 @@
             return await httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
         }
 
-        private static async Task<string> GetAccessTokenAsync(HttpResponseMessage response)
+        private static async Task<ClientAccessTokenResult> GetAccessTokenAsync(HttpResponseMessage response, DateTimeOffset requestedAt)
         {
             var tokenResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // An access token is returned only when the body is labelled application/json, parses
             // as a JSON object and has an access_token property. Malformed JSON throws with the
             // parse error as the inner exception, and any other case throws with the raw body
             // appended.
-            if (ContentIsJson(response) && GetJObjectOrThrow(tokenResponse, GetFailedToGetTokenMessage(tokenResponse)).TryGetValue("access_token", out JToken accessToken))
-            {
-                return accessToken.Value<string>();
+            if (ContentIsJson(response))
+            {
+                var body = GetJObjectOrThrow(tokenResponse, GetFailedToGetTokenMessage(tokenResponse));
+                if (body.TryGetValue("access_token", out JToken accessToken))
+                {
+                    return new ClientAccessTokenResult(accessToken.Value<string>(), GetExpiry(body, requestedAt));
+                }
             }
             throw new InvalidOperationException(GetFailedToGetTokenMessage(tokenResponse));
+        }
+
+        /// <summary>
+        /// Adds the expires_in seconds of the response to the time of the request. Returns null
+        /// when the property is missing or is not a whole, non-negative number.
+        /// </summary>
+        private static DateTimeOffset? GetExpiry(JObject body, DateTimeOffset requestedAt)
+        {
+            // Some servers send the number as a JSON string, so the text of the value is parsed.
+            // The int range also keeps AddSeconds from overflowing on an absurdly large lifetime.
+            if (body.TryGetValue("expires_in", out JToken expiresIn)
+                && int.TryParse(expiresIn.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return requestedAt.AddSeconds(seconds);
+            }
+            return null;
         }
 
         private static async Task<string> GetErrorMessageAsync(HttpResponseMessage response)
